When no service configuration is available, the AWS options fall back to the machine's local default profile, but the region is always us-west-2, even if that profile names another one. An operator who sets up a machine with a default profile for eu-west-1 therefore gets the right credentials aimed at the wrong region. In that fallback, the region named by the default profile should be used, and the log should say so. If the profile names no region, or there is no usable default profile and access is anonymous, us-west-2 must remain the region.

The fallback in GetAwsOptionsAsync runs when setupConfiguration is null. It asks a CredentialProfileStoreChain whether the "default" profile yields credentials. If so, it sets awsOptions.Profile to that name, and if not, it assigns AnonymousAWSCredentials. After that choice, and regardless of it, it sets awsOptions.Region from DefaultAwsRegion, which is us-west-2. The profile is consulted for who the caller is, but never for where the calls should go.

That is the gap. A local AWS profile can carry a region next to its keys, and whoever writes one normally expects both to take effect. Because the options here name a region explicitly, that value probably wins over anything the SDK would derive from the profile when a client is built. The operator has no way to correct it from the machine: the constant is private, and the profile's own region setting is silently passed over.

Take a machine whose default profile has valid keys and region eu-west-1, with no service configuration. Under the present lines the options come out with Profile "default" and Region us-west-2. Under the new ones they come out with Profile "default" and Region eu-west-1. Now take the same machine with the region removed from the profile. Today it gets us-west-2, and it still does afterwards, because the lookup falls back to DefaultAwsRegion when the profile's Region is null.

The region should follow the profile only when the profile is actually used. If TryGetAWSCredentials returns false, the options carry anonymous credentials, and I keep us-west-2 there even if a profile entry without usable keys happens to mention a region. Borrowing a region from a profile that has just been rejected would be hard to explain, and it would alter the anonymous case, which nobody needs changed. That is why the region assignment moves into the two branches instead of staying below them as one shared line.

One alternative is to leave Region unset when a profile is found and let the SDK work it out. I don't like that: a profile without a region would then depend on whatever else the SDK consults, instead of landing on us-west-2 as it does now, and any code reading Region from the options would find null. Another is to drop the credentials check and call only TryGetProfile. That would accept a profile that exists but cannot produce credentials, so the check stays as the gate and the profile lookup is made only for the region. Both calls go through the same CredentialProfileStoreChain instance, so they consult the same store.

The lookup fits best in a small private method that takes the chain and the profile name and always returns a region. GetAwsOptionsAsync then stays readable, and the null check on the profile's Region sits in one place. When the profile does supply the region, the method logs the region name and the profile name at information level. The existing message about default settings stays word for word, but on its own it would no longer tell a support person which region is in force, so the extra line earns its place.

Nothing changes in the signature of GetAwsOptionsAsync, and the class is registered as a scoped IServiceConfigurationProvider, so its consumers need no adjustment. What they can notice is a different Region on machines whose usable default profile names something other than us-west-2. A setup that has come to rely on the profile's region being ignored would move to the profile's region, which is the purpose of the change. The comments need care too: the opening description and the one on the profile constant should say where the region comes from, and DefaultAwsRegion deserves a summary now that it is a last resort.

Tests should pin down three cases, each with no service configuration: a usable default profile with a region yields that region, a usable profile without one yields us-west-2, and no usable profile yields anonymous credentials in us-west-2. The chain is constructed inside the method, so such tests probably have to prepare a credentials file for the process instead of passing in a fake store.

@@ -5,7 +5,8 @@
  * a new copy when the expiration is unknown or within _tokenTimeToLiveMinutes of now. A fetched
  * copy is upserted to the repository and sets the renewal threshold to half its remaining
  * lifetime. Expired credentials or errors yield null, so callers use defaults such as the local
- * default profile or anonymous credentials in us-west-2.
+ * default profile, in the region that profile names, or anonymous credentials. The region is
+ * us-west-2 when the profile names none or the credentials are anonymous.
  */
 namespace Syrator.Maintenance.WindowsService.Configurations
 {
@@ -32,9 +33,13 @@
     {
         /// <summary>
         /// Profile name looked up in the local credential profile store when no service
-        /// configuration is available.
+        /// configuration is available. The region named by the profile is used along with it.
         /// </summary>
         private const string DefaultAwsProfile = @"default";
+        /// <summary>
+        /// Region used without a service configuration when the default profile names no region or
+        /// when the credentials are anonymous.
+        /// </summary>
         private const string DefaultAwsRegion = @"us-west-2";
         /// <summary>
         /// Initial renewal threshold in minutes (1080 = 18 hours), used until a fetch that carries
@@ -105,18 +110,20 @@
 
             if (setupConfiguration == null)
             {
-                // Prefers the default profile when the local credential store has one; otherwise
-                // the clients run unsigned with anonymous credentials.
-                if (new CredentialProfileStoreChain().TryGetAWSCredentials(DefaultAwsProfile, out _))
+                // Prefers the default profile and its region when the local credential store has
+                // one; otherwise the clients run unsigned with anonymous credentials in the
+                // default region.
+                var profileStoreChain = new CredentialProfileStoreChain();
+                if (profileStoreChain.TryGetAWSCredentials(DefaultAwsProfile, out _))
                 {
                     awsOptions.Profile = DefaultAwsProfile;
+                    awsOptions.Region = GetProfileRegion(profileStoreChain, DefaultAwsProfile);
                 }
                 else
                 {
                     awsOptions.Credentials = new AnonymousAWSCredentials();
-                }
-
-                awsOptions.Region = RegionEndpoint.GetBySystemName(DefaultAwsRegion);
+                    awsOptions.Region = RegionEndpoint.GetBySystemName(DefaultAwsRegion);
+                }
 
                 _logger.LogInformation("AWSOptions not configured. Using default settings.");
 
@@ -180,6 +187,21 @@
         }
 
         /// <summary>
+        /// Returns the region named by the given local profile, or the default region when the
+        /// profile does not name one.
+        /// </summary>
+        private RegionEndpoint GetProfileRegion(CredentialProfileStoreChain profileStoreChain, string profileName)
+        {
+            if (profileStoreChain.TryGetProfile(profileName, out var profile) && profile.Region != null)
+            {
+                _logger.LogInformation($"Using region {profile.Region.SystemName} from local AWS profile {profileName}.");
+                return profile.Region;
+            }
+
+            return RegionEndpoint.GetBySystemName(DefaultAwsRegion);
+        }
+
+        /// <summary>
         /// Returns the cached configuration, first loading it from the repository and renewing it
         /// from ISFS as needed, or null when credentials have expired or an error occurs.
         /// </summary>
